TranslatePoint can only shift a point sideways from its direction of travel, so a caller that also needs it further ahead or behind has to work that out itself. Let callers optionally give a signed distance in feet along the track. Existing calls must return the same points as today.

TranslatePoint takes a position, a border offset in feet and a tracking angle, makes one ellipsoidal Move on the coordinate and reads the latitude and longitude back. The header states the limit plainly: the point goes sideways from its direction of travel. Nothing in the parameters expresses a distance ahead or behind, although the tracking angle needed for it is already passed in. A caller wanting both would have to repeat the feet conversion and the mirrored bearing, 360 minus the angle, and that mirroring is easy to get wrong.

I add the along-track distance as a trailing optional parameter defaulting to zero, and do a second Move on the same coordinate after the sideways one. Folding both offsets into one diagonal move would mean recomputing the distance and bearing of the existing move, which could shift results that callers get now. BorderExtractor already calls this method with a point's lat and lon to build a debug line point; with a default at the end, its call should compile unchanged once rebuilt and take only the first move.

The second bearing has to follow the convention of the first, so it is also 360 minus an angle: the tracking angle for a positive distance, that angle plus 180 for a negative one. Take a tracking angle of 30 and a border offset of 0. Today the distance passed to Move is zero and there is no way to ask for more. With 10 ft along the track, the point then moves 3.048 m on bearing 330; with -10 ft it moves the same distance on bearing 150. I reduce the angle to a single turn first, so a tracking angle of -90 gives bearing 90 and not 450.

A NaN border offset is already treated as zero, and I want the new distance to be equally tolerant. The test Abs(...) > 0 is false for both zero and NaN, so neither triggers a second Move. The comment on the NaN border offset says the point is moved no distance, which is then only true sideways, so it needs correcting along with the header. Tests should pin down that omitting the argument, passing 0 and passing NaN all give identical coordinates, that 10 and -10 ft at angle 30 land on opposite sides of the start, and that a NaN border offset still allows the along-track move.

@@ -1,5 +1,6 @@
 /*
- * Moves a point sideways from its direction of travel by a signed distance in feet and returns
+ * Moves a point sideways from its direction of travel by a signed distance in feet, optionally
+ * also forwards or backwards along that direction by a second signed distance, and returns
  * only the new latitude and longitude, with all other LorbebexFieldPoint fields left at their
  * defaults.
  */
@@ -15,13 +16,14 @@
         public static LorbebexFieldPoint TranslatePoint(double lat,
           double lon,
           double borderOffset__feet,
-          double trackingAngle__degrees)
+          double trackingAngle__degrees,
+          double alongTrackOffset__feet = 0d)
         {
             var coordinate = new Coordinate(lat, lon);
 
             var newAngle = double.NaN;
             double normalizedBorderOffset__feet = borderOffset__feet;
-            // A NaN offset becomes zero, so the point is moved no distance.
+            // A NaN border offset becomes zero, so the point is moved no distance sideways.
             if (double.IsNaN(normalizedBorderOffset__feet))
             {
                 normalizedBorderOffset__feet = 0d;
@@ -59,6 +61,19 @@
             coordinate.Move(UnitConversion.ConvertUnits(Abs(normalizedBorderOffset__feet), "ft", "m"),
               360 - newAngle, CoordinateSharp.Shape.Ellipsoid);
 
+            // Positive along-track offsets move the point in the direction of travel and negative
+            // ones against it; zero or NaN skips this move. Example: a tracking angle of 30 with
+            // 10 ft gives a move of 3.048 m with bearing 360 - 30 = 330, and -10 ft gives 150.
+            if (Abs(alongTrackOffset__feet) > 0)
+            {
+                var alongTrackAngle = alongTrackOffset__feet > 0
+                  ? trackingAngle__degrees
+                  : trackingAngle__degrees + 180;
+
+                coordinate.Move(UnitConversion.ConvertUnits(Abs(alongTrackOffset__feet), "ft", "m"),
+                  360 - (alongTrackAngle % 360 + 360) % 360, CoordinateSharp.Shape.Ellipsoid);
+            }
+
             var returnR = new LorbebexFieldPoint
             {
                 lat = coordinate.Latitude.DecimalDegree,
